The vehicle's control set (car, bike or helicopter controls, plus the bike camera) is chosen only once, in Start, from the vehicle picked in the menu. When the player switches to another vehicle during play, nothing can re-run that choice. The public ChangeControls method exists but does nothing. The same four-step rule is also pasted three times with many repeated Players lookups.

Calling ChangeControls should apply the right controls for the current menu selection, for a given index into Players, or for a given vehicle object. Start should keep showing exactly what it shows today.

Today Start decides which controls to show, and nothing else ever decides it again. It reads GetComponent<GamPlayController>().Players[MainMenuController.Vehicle_Index] five separate times. A Car tag switches carControls on, bikeContorl and heliControls off, and hides bikeCam. A Bike tag switches carControls and heliControls off and bikeContorl on. It also points the BikeCamera's target and BikerMan at the bike and shows bikeCam. After either branch, a vehicle on layer 15 gets carControls off, heliControls on and bikeContorl off. The rule is sound. It is simply locked inside Start and fixed to the menu index, so it cannot be reused.

The public ChangeControls method has an empty body. By its name it is the obvious entry point for switching controls when the player changes vehicle mid-game. Right now a call to it is silently a no-op. GamPlayController and playerDetection already reach into this component to call DisableAllControls, and GamPlayController and carparked toggle the three arrays by hand. So the rest of the program already wants to drive these controls at runtime. What is missing is one way to say "show the controls for this vehicle".

My plan is to move the body of Start into a method that takes the vehicle as a GameObject and applies the same rule to that object. Start then calls the parameterless ChangeControls, which forwards MainMenuController.Vehicle_Index to an overload taking an int. That overload resolves the index through Players the same way Start does today, via .gameObject on the entry, and hands the object on. Three entry points cover the real cases. The menu selection is what Start needs. An index suits code that already holds Players. A GameObject suits code that detects a vehicle directly, such as something reacting to a trigger.

I considered two other shapes. One was to keep Start as it is and copy its body into ChangeControls. That would make four pasted copies of the rule instead of three, and they would drift apart. The other was to have ChangeControls just change MainMenuController.Vehicle_Index and re-run the old logic. That would make a runtime switch overwrite a static that the menu owns and others may read, which is a side effect nobody asked for. Passing the vehicle in keeps the choice local.

The foreach loops are the bulk of the repetition. I fold them into one small private helper, SetControlsActive, which takes an array and a bool and sets every item in array order. Each branch keeps its original call order. The Car branch goes car, bike, heli. The Bike branch goes car, heli, bike. The layer branch goes car, heli, bike. This ordering matters only if one GameObject sits in two arrays, where the last write wins. Keeping the exact order means even that odd setup behaves as before. DisableAllControls uses the same helper in its existing car, bike, heli order. Its body shrinks but its effect is unchanged, and its note that bikeCam is left alone stays true.

I keep the comment that a vehicle tagged neither Car nor Bike skips both branches, but reword it. At runtime the "scene's" control state is really the current state, whatever the last call left. The comment explaining that the layer-15 check runs after the tag branches stays as is. The new method still runs the tag branches first and the layer check second, and still leaves bikeCam alone in the layer branch. The BikerMan comment about the fixed child path also stays accurate, because the path is unchanged and now starts from vehicle.transform.

The tag test is vehicle.tag == "Car" rather than the old Players[...].gameObject.tag. For a GameObject these are the same property, so the comparison does not change. The Bike test keeps CompareTag("Bike"). I leave the mixed style as it is, because changing it would be an unrelated edit.

Here is one worked example: a Car-tagged vehicle at index 0 on layer 15. Today, Start sets carControls on, bikeContorl off, heliControls off and bikeCam off. Then the layer check sets carControls off, heliControls on and bikeContorl off. The new Start calls ChangeControls(), then ChangeControls(0), then ChangeControls(that object). The helper calls run in the same order, so the end state is identical: heli controls shown, car and bike hidden, bikeCam inactive. Today a later call to ChangeControls() does nothing. Afterwards it re-applies exactly that state. This matters after something has called DisableAllControls, for example when the player gets back into the vehicle.

A second example is a runtime switch from a bike to a Car-tagged vehicle at index 3 on a default layer. Today, calling ChangeControls() leaves bikeContorl shown and bikeCam active, still tracking the bike. After the change, ChangeControls(3) shows carControls, hides bikeContorl and heliControls, and deactivates bikeCam. The reverse switch, car to bike, retargets the BikeCamera at the new bike's transform, re-resolves BikerMan from the new hierarchy and activates bikeCam. This is the same work Start does for a bike picked in the menu.

Some edge cases are kept on purpose. If a bike is followed by a helicopter tagged neither Car nor Bike, bikeCam stays active, because the layer branch never touches it. That was already Start's rule, and I am not redefining it. Callers who need a different result can combine DisableAllControls or their own camera handling with this. A bike without the child-0/3/0/0 path still throws in GetChild, as it does today. A null vehicle or an out-of-range index will throw, just as Start would for a bad Vehicle_Index. I add no new guards, so a misuse fails loudly in the same way it always has.

The camera reference also matters. bikeCam is found once in Awake with FindGameObjectWithTag, which sees only active objects. That cached reference is what makes repeated calls work after bikeCam has been deactivated, because a fresh lookup at runtime would return nothing once the Car branch had hidden it. So I keep using the cached field and do no lookup inside the new method.

The public surface grows by two overloads next to the existing ChangeControls(). The parameterless one keeps its name and signature, so anything bound to it by name, such as a UI button or SendMessage, probably still resolves to it. It now does real work instead of nothing, which is the point of the task. carControls, bikeContorl, heliControls and DisableAllControls keep their names and types, so the loops in GamPlayController and carparked and the call in playerDetection compile and behave as before. I also update the header comment so it says Start goes through ChangeControls and that ChangeControls can be called again at runtime.

Tests should pin down several things. Start gives the same control states as today for a Car, a Bike and a layer-15 vehicle. This is what the existing mission assertions on carControls[0], bikeContorl[0] and heliControls[0] already expect. ChangeControls(index) after DisableAllControls shows the matching set again. Switching Bike to Car hides bikeContorl and deactivates bikeCam. Switching Car to Bike sets BikeCamera.target to the new bike's transform and shows bikeContorl.

@@ -1,9 +1,11 @@
 /*
  * Finds every object with an RCCCarControllerV2 and switches off its control and engine, while
  * keeping the object active. It also caches the camera that holds RCCCarCamera and the object
- * tagged MainCamera. Start looks up the selected vehicle in the GamPlayController on this same
- * object, using MainMenuController.Vehicle_Index, and shows the car, bike or heliControls set to
- * match. Update then keeps the last car control hidden unless GlobalGameHandler.isTruck is set.
+ * tagged MainCamera. Start calls ChangeControls, which looks up the selected vehicle in the
+ * GamPlayController on this same object, using MainMenuController.Vehicle_Index, and shows the
+ * car, bike or heliControls set to match. ChangeControls can be called again at runtime, with an
+ * index into Players or with a vehicle object, whenever the player switches vehicles. Update then
+ * keeps the last car control hidden unless GlobalGameHandler.isTruck is set.
  */
 using UnityEngine;
 
@@ -53,63 +55,41 @@
 
     void Start()
     {
-        // A vehicle tagged neither Car nor Bike skips both branches and keeps the scene's control
-        // state, apart from the layer check below.
-        if (GetComponent<GamPlayController>().Players[MainMenuController.Vehicle_Index].gameObject.tag == "Car")
+        ChangeControls();
+    }
+
+    /// <summary>
+    /// Shows the control set that matches the given vehicle. A vehicle tagged neither Car nor Bike
+    /// skips both tag branches and keeps the current control state, apart from the layer check below.
+    /// </summary>
+    public void ChangeControls(GameObject vehicle)
+    {
+        if (vehicle.tag == "Car")
         {
-            foreach (GameObject item in carControls)
-            {
-                item.SetActive(true);
-            }
-            foreach (GameObject item in bikeContorl)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in heliControls)
-            {
-                item.SetActive(false);
-            }
+            SetControlsActive(carControls, true);
+            SetControlsActive(bikeContorl, false);
+            SetControlsActive(heliControls, false);
             bikeCam.SetActive(false);
         }
-        else if (GetComponent<GamPlayController>().Players[MainMenuController.Vehicle_Index].CompareTag("Bike"))
+        else if (vehicle.CompareTag("Bike"))
         {
-            foreach (GameObject item in carControls)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in heliControls)
-            {
-                item.SetActive(false);
-            }
-            foreach (GameObject item in bikeContorl)
-            {
-                item.SetActive(true);
-            }
-          bikeCam.GetComponent<BikeCamera>().target= GetComponent<GamPlayController>().Players[MainMenuController.Vehicle_Index].transform;
+            SetControlsActive(carControls, false);
+            SetControlsActive(heliControls, false);
+            SetControlsActive(bikeContorl, true);
+          bikeCam.GetComponent<BikeCamera>().target= vehicle.transform;
             // BikerMan is reached through a fixed path (child 0, then child 3, then child 0
             // twice), so the bike must have that hierarchy or GetChild throws.
-            bikeCam.GetComponent<BikeCamera>().BikerMan = GetComponent<GamPlayController>().Players[MainMenuController.Vehicle_Index].transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0);
+            bikeCam.GetComponent<BikeCamera>().BikerMan = vehicle.transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0);
             bikeCam.SetActive(true);
         }
 
         // Runs after the tag branches, so a vehicle on layer 15 shows heliControls whatever its
         // tag, while bikeCam keeps whatever state the tag branch gave it.
-        if(GetComponent<GamPlayController>().Players[MainMenuController.Vehicle_Index].layer==15)
+        if(vehicle.layer==15)
         {
-           
-            foreach (GameObject item in carControls)
-            {
-                item.SetActive(false);
-            }
-
-            foreach (GameObject item in heliControls)
-            {
-                item.SetActive(true);
-            }
-            foreach (GameObject item in bikeContorl)
-            {
-                item.SetActive(false);
-            }
+            SetControlsActive(carControls, false);
+            SetControlsActive(heliControls, true);
+            SetControlsActive(bikeContorl, false);
         }
     }
 
@@ -129,8 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the control set for the vehicle picked in the menu (MainMenuController.Vehicle_Index).
+    /// </summary>
     public void ChangeControls()
     {
+        ChangeControls(MainMenuController.Vehicle_Index);
+    }
+
+    /// <summary>
+    /// Shows the control set for the vehicle at the given index in GamPlayController.Players.
+    /// </summary>
+    public void ChangeControls(int vehicleIndex)
+    {
+        ChangeControls(GetComponent<GamPlayController>().Players[vehicleIndex].gameObject);
     }
 
     /// <summary>
@@ -138,17 +130,19 @@
     /// </summary>
     public void DisableAllControls()
     {
-        foreach (GameObject item in carControls)
+        SetControlsActive(carControls, false);
+        SetControlsActive(bikeContorl, false);
+        SetControlsActive(heliControls, false);
+    }
+
+    /// <summary>
+    /// Sets every object in one control set active or inactive, in array order.
+    /// </summary>
+    void SetControlsActive(GameObject[] controls, bool active)
+    {
+        foreach (GameObject item in controls)
         {
-            item.SetActive(false);
-        }
-        foreach (GameObject item in bikeContorl)
-        {
-            item.SetActive(false);
-        }
-        foreach (GameObject item in heliControls)
-        {
-            item.SetActive(false);
+            item.SetActive(active);
         }
     }
 
